The job application entity exposes related items two by two: a key starting with r and a matching key ending in Name. Nothing in the class says which two belong together except a comment and the order of the getters. Code that wants to treat all of these items alike has to spell out every combination itself, with keys whose casing is uneven.

Callers should be able to get an item and its matching name item as one unit, and go through all ten such units in a stable order with the keys available. Every existing getter must keep working exactly as it does.

The class is a flat map from literal keys to EntityItem getters. Most of it needs no more structure than that, but the stretch that starts at rinDept is different. Its own comment says the getters come in pairs, a key starting with r and a matching key ending in Name. That relation exists only as prose and as the order of the members; no type or member expresses it.

The practical cost falls on whoever consumes the entity. To show or check an item beside its name item, the caller picks two getters and has to know that they match. To do it for the whole set, the caller writes ten such choices by hand. If someone combines rinDept with coutDeptName, the compiler has no objection, because both are plain EntityItem values.

The spelling makes the hand-written version worse. The name keys include cdownJobName with a small d and cDownDutyName with a capital one, so a key cannot be safely built by pasting a word between a prefix and a suffix. The knowledge of which key goes with which belongs in this class, where the literals already are, and not in each consumer.

I therefore want a small type that stands for one pair, one getter per pair, and one method that returns them all. I call the type NamedItemPair and nest it in the entity, since the relation it describes is the one in this class. It offers Key and NameKey for the two literals, and Item and NameItem for the two EntityItem values. I avoid calling the first half a code or an identifier, because the class only says that its key starts with r.

The main design choice is whether a pair captures the two items when it is created or looks them up when asked. Capturing is shorter, and it could reuse the existing getters without repeating the literals. But then merely asking for the full set performs twenty lookups, and if Items objects to one absent key, the caller loses all ten pairs. I do not know from here how Items treats an absent key, so I prefer a design that does not depend on the answer.

So a pair holds the entity and the two keys, and each read of Item or NameItem goes to Items at that moment. Building the array touches Items not at all. An absent key then has the same effect through a pair as through a direct Items lookup with that literal, and only for the half that is read. It also means that a pair kept for a while follows whatever Items returns later, and does not hold on to an earlier item.

The price is that each of the twenty literals now appears a second time. I accept that because the pair getter stands directly below the name getter it belongs to, where a mismatch is easy to spot. Moving all the keys into constants would remove the repetition, but it would mean touching every getter in the stretch for no change in what callers get, and the class otherwise writes its literals at the point of use.

Take an entity where Items holds, under "rinDept", an item for department D02 and, under "cinDeptName", an item for Sales. At present the caller reads rinDept and cinDeptName separately and must carry the link in its own code. Afterwards both getters still return those same lookups, and inDeptPair gives Key "rinDept", NameKey "cinDeptName", Item as the D02 item and NameItem as the Sales item.

The second case is the uneven casing. A consumer that derives keys from a lower-case pattern would ask for "cdownDutyName", while the getter uses "cDownDutyName"; whether Items forgives that is something I would not rely on. With downDutyPair, Key is "rDownDuty" and NameKey is "cDownDutyName", exactly as written. The pair getters themselves all start with a small letter, so I put a comment on that one saying that the keys do not follow the getter's casing.

GetNamedItemPairs returns the pairs in declaration order, from inDeptPair to downpartDutyPair. It builds a new array on every call, so a caller that sorts or overwrites its array does not disturb another. These are small objects and there are ten of them, so I see no reason to keep them in a field and give the entity state it does not need.

The new type must not suggest more than it delivers. It ties two keys together, but it does not make the values agree: if someone changes an item and leaves its name item alone, the pair shows the stale name just as the two getters do. The comment above rinDept already warns that nothing keeps the values in step, and that stays true, so I keep the warning and extend the text to mention the pair getter. The comment at the top of the class also needs care, since it speaks of every getter doing one lookup, which the pair getters do not.

For existing callers nothing moves. The single getters keep their names, their type and their lookups, and the additions are new public members only. The constructor of NamedItemPair is internal, so code outside the assembly receives pairs from the entity and cannot combine arbitrary keys. The fields are read-only and the four properties have no setters, in line with an entity whose getters here are read-only as well.

One thing still has to be checked: whether EntityManaged or some framework helper walks the public properties of an entity by reflection and assumes that each one is an EntityItem. If so, the ten pair getters would probably have to become methods. Reading one of them is harmless in itself, because it only creates the small object and never reaches Items, so the concern is limited to code that casts the result.

A test should pin the key table first: ten pairs, in order, each with its exact Key and NameKey, compared with case respected. Next, for a populated entity, each pair's Item and NameItem should match what the corresponding single getters return, which would catch a slip in the repeated literals. Last, a pair taken before an entry in Items is replaced should return the new entry afterwards, and two calls to GetNamedItemPairs should give two separate arrays.

@@ -1,9 +1,12 @@
 /*
  * Maps a long list of keys in the inherited Items collection to read-only EntityItem getters.
- * Every getter does one independent lookup with a literal key and returns the result without
- * converting it. Getters do not call one another, no state is shared between them, and no order of
- * calls is required. Any typing, parsing or checking of values is left to EntityItem and to
- * callers.
+ * Every EntityItem getter does one independent lookup with a literal key and returns the result
+ * without converting it. These getters do not call one another, no state is shared between them,
+ * and no order of calls is required. Any typing, parsing or checking of values is left to
+ * EntityItem and to callers.
+ * Where a key starting with r has a matching key ending in Name, a getter ending in Pair hands out
+ * both keys as one NamedItemPair, and GetNamedItemPairs returns all of them. A pair reads Items
+ * only when its Item or NameItem is read.
  */
 using UFIDA.U8.HR.Framework.EM;
 namespace UFIDA.U8.HR.Framework.Entity
@@ -63,8 +66,9 @@
 		
 		/// <summary>
 		/// From here the getters come in pairs: a key starting with r and a matching key ending in
-		/// Name. Each pair is two separate Items lookups, so nothing in this class keeps the two
-		/// values in step.
+		/// Name, followed by a getter that hands out both keys as one NamedItemPair. Each pair is
+		/// still two separate Items lookups, so nothing in this class keeps the two values in
+		/// step.
 		/// </summary>
 		public	  EntityItem rinDept
 		{
@@ -76,6 +80,11 @@
 			get{return this.Items["cinDeptName"];}
 		}
 		
+		public	  NamedItemPair inDeptPair
+		{
+			get{return new NamedItemPair(this, "rinDept", "cinDeptName");}
+		}
+		
 		public	  EntityItem routDept
 		{
 			get{return this.Items["routDept"];}
@@ -86,6 +95,11 @@
 			get{return this.Items["coutDeptName"];}
 		}
 		
+		public	  NamedItemPair outDeptPair
+		{
+			get{return new NamedItemPair(this, "routDept", "coutDeptName");}
+		}
+		
 		public	  EntityItem rupJob
 		{
 			get{return this.Items["rupJob"];}
@@ -96,6 +110,11 @@
 			get{return this.Items["cupJobName"];}
 		}
 		
+		public	  NamedItemPair upJobPair
+		{
+			get{return new NamedItemPair(this, "rupJob", "cupJobName");}
+		}
+		
 		public	  EntityItem rdownJob
 		{
 			get{return this.Items["rdownJob"];}
@@ -106,6 +125,11 @@
 			get{return this.Items["cdownJobName"];}
 		}
 		
+		public	  NamedItemPair downJobPair
+		{
+			get{return new NamedItemPair(this, "rdownJob", "cdownJobName");}
+		}
+		
 		public	  EntityItem rupDuty
 		{
 			get{return this.Items["rupDuty"];}
@@ -114,6 +138,11 @@
 		public	  EntityItem cupDutyName
 		{
 			get{return this.Items["cupDutyName"];}
+		}
+		
+		public	  NamedItemPair upDutyPair
+		{
+			get{return new NamedItemPair(this, "rupDuty", "cupDutyName");}
 		}
 		
 		/// <summary>
@@ -130,6 +159,15 @@
 			get{return this.Items["cDownDutyName"];}
 		}
 		
+		/// <summary>
+		/// The pair getters all start with a small letter. The keys they carry do not follow that
+		/// casing; they are spelled as in the two single getters above each pair.
+		/// </summary>
+		public	  NamedItemPair downDutyPair
+		{
+			get{return new NamedItemPair(this, "rDownDuty", "cDownDutyName");}
+		}
+		
 		public	  EntityItem rpartDept
 		{
 			get{return this.Items["rpartDept"];}
@@ -140,6 +178,11 @@
 			get{return this.Items["cpartDeptName"];}
 		}
 		
+		public	  NamedItemPair partDeptPair
+		{
+			get{return new NamedItemPair(this, "rpartDept", "cpartDeptName");}
+		}
+		
 		public	  EntityItem rpartJob
 		{
 			get{return this.Items["rpartJob"];}
@@ -150,6 +193,11 @@
 			get{return this.Items["cpartJobName"];}
 		}
 		
+		public	  NamedItemPair partJobPair
+		{
+			get{return new NamedItemPair(this, "rpartJob", "cpartJobName");}
+		}
+		
 		public	  EntityItem rpartDuty
 		{
 			get{return this.Items["rpartDuty"];}
@@ -160,6 +208,11 @@
 			get{return this.Items["cpartDutyName"];}
 		}
 		
+		public	  NamedItemPair partDutyPair
+		{
+			get{return new NamedItemPair(this, "rpartDuty", "cpartDutyName");}
+		}
+		
 		public	  EntityItem rDownpartDuty
 		{
 			get{return this.Items["rDownpartDuty"];}
@@ -168,6 +221,11 @@
 		public	  EntityItem cDownpartDutyName
 		{
 			get{return this.Items["cDownpartDutyName"];}
+		}
+		
+		public	  NamedItemPair downpartDutyPair
+		{
+			get{return new NamedItemPair(this, "rDownpartDuty", "cDownpartDutyName");}
 		}
 		
 		/// <summary>
@@ -227,6 +285,68 @@
 		public	  EntityItem hrts
 		{
 			get{return this.Items["hrts"];}
+		}
+		#endregion
+		
+		#region 名称配对
+		
+		/// <summary>
+		/// Returns every NamedItemPair of this entity, in the order the pairs are declared. Each
+		/// call builds a new array, and Items is not read until a pair is.
+		/// </summary>
+		public	  NamedItemPair[] GetNamedItemPairs()
+		{
+			return new NamedItemPair[]
+			{
+				this.inDeptPair,
+				this.outDeptPair,
+				this.upJobPair,
+				this.downJobPair,
+				this.upDutyPair,
+				this.downDutyPair,
+				this.partDeptPair,
+				this.partJobPair,
+				this.partDutyPair,
+				this.downpartDutyPair
+			};
+		}
+		
+		/// <summary>
+		/// A key starting with r together with its matching Name key. The pair holds the entity and
+		/// the two keys, not the items: each read of Item or NameItem is a fresh Items lookup.
+		/// </summary>
+		public sealed class NamedItemPair
+		{
+			private readonly hr_HRSM_jobApply owner;
+			private readonly string key;
+			private readonly string nameKey;
+			
+			internal NamedItemPair(hr_HRSM_jobApply owner, string key, string nameKey)
+			{
+				this.owner = owner;
+				this.key = key;
+				this.nameKey = nameKey;
+			}
+			
+			public	  string Key
+			{
+				get{return this.key;}
+			}
+			
+			public	  string NameKey
+			{
+				get{return this.nameKey;}
+			}
+			
+			public	  EntityItem Item
+			{
+				get{return this.owner.Items[this.key];}
+			}
+			
+			public	  EntityItem NameItem
+			{
+				get{return this.owner.Items[this.nameKey];}
+			}
 		}
 		#endregion
 	}
